When the database list refreshes while the host editor is open, unsaved work is thrown away. The working flags are rebuilt from names alone, and an existing host is reloaded from the host table, so a routine refresh can silently change the script the user ends up running.

Checked databases, privilege flags and the selected database should survive a refresh, even over newer values in the host table, and also for a database that leaves the list and later returns. A database seen for the first time should start from the typed host's existing entry if there is one, otherwise unchecked with every flag off.

The trouble sits in databaseListTrl_Updated. It clears schemaPrivileges, sets the data source of clbDatabases to null and then to the new collection, and adds one row per database with only column 0 filled in. For an existing host it then calls InitializeAlter, which reads the flags back from the host table. Nothing on that path looks at what the user had chosen. The summary above the handler even says that unsaved flags are dropped, so this is a known limitation and not a slip.

In create mode it is worse than a plain loss. The table is already empty when the list is bound again, so if binding moves the selection, clbDatabases_SelectedIndexChanged runs against no rows. ChangePrivilegeRow is documented to leave the boxes as they are when no row has the selected name. The boxes then still show the previous database's flags while selectedSchema names another one, and the next selection change calls SavePrivilegeRow first, which puts those boxes into the wrong row.

Take a new host "build" with only "shop" in the list, checked, and Select_priv set to "Y". The list refreshes to "crm" and "shop". Under the present lines the table ends up with two rows that carry names and no flags, so the "Y" for "shop" is gone. The selection probably lands on "crm" with the Select box still checked, and moving to "shop" then records "Y" for "crm". The check mark on "shop" probably goes too, since the data source passes through null.

With the new lines the row for "shop" is never touched, because BindDatabases only adds rows for names that FindPrivilegeRow does not know. "crm" gets a row with "N" in every flag column. checkedSchemas still contains "shop", so ShowDatabaseChecks checks it again at index 1, and the selection moves to index 1 because selectedSchema is still "shop". The form looks as it did before, with one more entry in the list.

For an existing host the difference shows in a second example. Say the host table has "Y" for Insert_priv on "shop" and the user has turned it off without saving. Today a refresh goes through InitializeAlter and the working value becomes "Y" again. Afterwards it stays "N", because InitializeAlter now runs only while the form initializes, and a row that already exists is left alone.

I keep schemaPrivileges as the working copy. A separate type holding a database's check and flags together would be tidier, but the header says SavePrivilegeRow and ChangePrivilegeRow copy to and from that table, and the script is probably built from it too. Replacing it would mean rewriting all of that for no extra benefit. The table is already keyed by name in column 0, and the only thing wrong with it is that a refresh empties it.

The check marks do need a home of their own. I considered reading clbDatabases.CheckedItems just before binding again, but by the time the Updated event arrives the old collection may already have been altered in place, and then positions and names no longer match. Recording the name at the moment a box changes avoids that question. clbDatabases_ItemCheck therefore walks the bound collection to e.Index and passes the name to MarkSchema, which removes it before adding it so that no name is held twice.

Binding has side effects that must not be mistaken for user actions. BindDatabases detaches both the selection handler and the check handler before it touches the data source. Otherwise a cleared box could be recorded as an uncheck, or a passing selection could save the boxes into another row. The selection handler goes back on only after the wanted index is set, and ShowSelectedDatabase then brings the label, the boxes and their enabled state up to date once. No save is needed first, since the header says toggling a box already copies it to the table.

A database that appears for the first time needs care. If a host name is present and the host table has a row for that pair, the new entry should take the flags and the check from it. Otherwise it would sit unchecked beside an existing entry, which this form treats as a request to delete. LoadHostRow does that work for both BindDatabases and InitializeExisting, keeping the shift in which host column j goes to working column j - 1. With an empty host name I skip the lookup, so opening the form for a new host checks nothing.

A database that leaves the list keeps its row and its entry in checkedSchemas. I could prune them, but a refresh that briefly yields an empty or partial list would then lose the work again, which is the fault being fixed. The leftovers live only as long as the form does. If the selected database is gone, the control's own selection stands and its row is loaded. If the list is empty, the privilege boxes are disabled and selectedSchema keeps its value, so the selection can return with the database.

Splitting ShowSelectedDatabase out of the selection handler exposes one more condition. Since checks now survive, a refresh could enable the privilege boxes for a checked database while the host name is empty. I therefore also require editHost.Text to be non-empty. InitializeExisting ends with the same method, so the lines in InitializeAlter that set the enabled state, selectedSchema and the label are no longer needed. An empty database list also stops being a null dereference there.

HostListTrlUpdated already carries the working rows into a new layout, so I leave that logic alone. It does bind clbPrivileges to a fresh list with the check handler attached, though. If that binding resets boxes and raises the event, the selected database's flags would be overwritten just before they are shown again. I have not confirmed that the control does this, but detaching the handler for those few statements costs little and closes the same kind of hole.

One consequence is deliberate. A refresh of the database list no longer picks up flags that somebody else changed in the host table for a database the form already holds. The form cannot tell an untouched value from a chosen one, and overwriting a choice is the worse mistake. AlreadyExists still consults the latest loaded rows through FindHostRow, with the same exact comparison and the same meaning for a null schema name, so whether a pair exists is answered as before.

A test should raise Updated on the database list and pin several outcomes. In create mode, "shop" stays checked, selected and at "Y" when "crm" arrives ahead of it, and "crm" stays at "N" after the selection moves. For an existing host, an unsaved "N" is not replaced by the loaded "Y", and a database the user unchecked stays unchecked. A new name with a host row arrives checked with that row's flags. An empty list followed by the full one restores everything.

@@ -5,6 +5,8 @@
  * exist, while the database list supplies the checkable databases. Edits are kept in
  * schemaPrivileges, one row per database, and SavePrivilegeRow and ChangePrivilegeRow copy them to
  * and from the privilege check boxes whenever the selected database changes or a box is toggled.
+ * The names of the checked databases are kept in checkedSchemas. Both outlive a refresh of the
+ * database list, so that unsaved choices are not lost when the list is bound again.
  * GetScript then emits an INSERT or UPDATE for each checked database, a DELETE for each unchecked
  * database that already has a row, and a closing FLUSH PRIVILEGES.
  */
@@ -33,9 +35,15 @@
 		string selectedSchema;
 		/// <summary>
 		/// Working copy of the privileges: column 0 holds the database name and the other columns
-		/// hold "Y" or "N", with the host column of the host table removed.
+		/// hold "Y" or "N", with the host column of the host table removed. A row stays here when
+		/// its database leaves the list, so that its flags are back if the database returns.
 		/// </summary>
 		FastData.FastTable schemaPrivileges;
+		/// <summary>
+		/// Names of the checked databases, recorded whenever a box changes, so that the checks can
+		/// be set again after clbDatabases is bound to a refreshed collection.
+		/// </summary>
+		List<string> checkedSchemas = new List<string>();
 		HostListTrl hostListTrl;
 		/// <summary>
 		/// Rows of the host table as loaded; they decide between INSERT, UPDATE and DELETE and
@@ -99,22 +107,14 @@
 				((DatabaseListTrl)databaseListTrl).Updated += new EventHandler(databaseListTrl_Updated);
 				clbDatabases.DisplayMember = "Name";
 				schemas = databaseListTrl.GetTrls();
-				clbDatabases.DataSource = schemas;
-			}
-
-			// Rebuilds the working rows so that each database starts with every flag set to "N".
+			}
+
+			// Opening the form starts without any choices, so each database gets a new row with
+			// every flag set to "N".
 			schemaPrivileges.Clear();
+			checkedSchemas.Clear();
 			if (schemas != null)
-			{
-				foreach (ITrl schema in schemas)
-				{
-					object[] rowValues = new object[schemaPrivileges.Columns.Count];
-					rowValues[0] = schema.Name;
-					for (int i = 1; i < schemaPrivileges.Columns.Count; i++)
-						rowValues[i] = "N";
-                    schemaPrivileges.AddRowAccepted(rowValues);
-				}
-			}
+				BindDatabases(schemas);
 
 			// In alter mode, the existing rows for the edited host overwrite these defaults and
 			// check their databases.
@@ -137,26 +137,12 @@
 
 		#region databaseListTrl_Updated
 		/// <summary>
-		/// After the database list changes, the working rows are rebuilt from the new list with
-		/// only the name filled in, so any unsaved flags are dropped; alter mode then reloads them
-		/// from the host table.
+		/// After the database list changes, the new list is shown with the checks, flags and
+		/// selection that the form already holds; only databases not seen before are loaded.
 		/// </summary>
 		void databaseListTrl_Updated(object sender, EventArgs e)
 		{
-			schemaPrivileges.Clear();
-			TrlCollection databases = ((SqlTrl)sender).GetTrls();
-			clbDatabases.DataSource = null;
-			clbDatabases.DataSource = databases;
-
-			foreach (ITrl database in databases)
-			{
-				object[] rowValues = new object[schemaPrivileges.Columns.Count];
-				rowValues[0] = database.Name;
-				schemaPrivileges.AddRowAccepted(rowValues);
-			}
-
-			if (!IsCreate)
-				this.InitializeAlter(this.Trl);
+			BindDatabases(((SqlTrl)sender).GetTrls());
 		}
 		#endregion
 
@@ -199,6 +185,18 @@
 			// The flags of the previously selected database must be saved before selectedSchema
 			// changes, or the boxes would be written into the newly selected row.
 			SavePrivilegeRow();
+			ShowSelectedDatabase();
+		}
+		#endregion
+
+		#region ShowSelectedDatabase
+		/// <summary>
+		/// Makes the label, the privilege boxes and their enabled state match the selected
+		/// database. It saves nothing, so it is safe to call when the boxes still show another one.
+		/// Without a selection, selectedSchema keeps the last name.
+		/// </summary>
+		void ShowSelectedDatabase()
+		{
 			if (clbDatabases.SelectedItem == null)
 			{
 				labelPrivileges.Text = Global.GetString(typeof(HostEditForm), "Privileges for {0}:", string.Empty);
@@ -206,8 +204,10 @@
 			}
 			else
 			{
-				// Privilege boxes can be edited only while the selected database is also checked.
-				clbPrivileges.Enabled = (clbDatabases.CheckedItems.IndexOf(clbDatabases.SelectedItem) != -1);
+				// Privilege boxes can be edited only while a host name is present and the selected
+				// database is also checked.
+				clbPrivileges.Enabled = editHost.Text.Length > 0
+					&& clbDatabases.CheckedItems.IndexOf(clbDatabases.SelectedItem) != -1;
 				this.selectedSchema = ((ITrl)clbDatabases.SelectedItem).Name;
 				labelPrivileges.Text = Global.GetString(typeof(HostEditForm), "Privileges for {0}:", this.selectedSchema);
 				ChangePrivilegeRow();
@@ -227,6 +227,18 @@
 		{
 			// Checking or unchecking a database enables or disables its privilege boxes.
 			clbPrivileges.Enabled = e.State == System.Windows.Forms.CheckState.Checked;
+
+			// The check is recorded by name, because positions change when the list is refreshed.
+			int i = 0;
+			foreach (ITrl database in (TrlCollection)clbDatabases.DataSource)
+			{
+				if (i == e.Index)
+				{
+					MarkSchema(database.Name, e.State == System.Windows.Forms.CheckState.Checked);
+					break;
+				}
+				i++;
+			}
 		}
 		#endregion
 		#endregion
@@ -334,48 +346,111 @@
 			this.editHost.Enabled = false;
 			this.alreadyExistingHosts = ((SqlTrl)hostListTrl).FastTable;
 			this.InitializeExisting(trlParser.Schema);
-			this.clbPrivileges.Enabled = clbDatabases.CheckedItems.IndexOf(this.clbDatabases.SelectedItem) != -1;
-			this.selectedSchema = ((ITrl)clbDatabases.SelectedItem).Name;
-			this.labelPrivileges.Text = Global.GetString(typeof(HostEditForm), "Privileges for {0}:", this.selectedSchema);
-			this.ChangePrivilegeRow();
+		}
+
+		/// <summary>
+		/// Loads every host table row of the given host and shows the result; databases without
+		/// such a row keep their current check and flags.
+		/// </summary>
+		void InitializeExisting(string hostName)
+		{
+			foreach (FastData.FastRow row in alreadyExistingHosts.Rows)
+			{
+				if (row[0].ToString() == hostName)
+					LoadHostRow(row);
+			}
+
+			ShowDatabaseChecks();
+			ShowSelectedDatabase();
 		}
 
 		/// <summary>
 		/// Host table rows are laid out as host, db, flags, and schemaPrivileges lacks the host
 		/// column, so flag j of a host row goes to column j-1; for example, row[2] goes to
-		/// privilegeRow[1].
-		/// </summary>
-		void InitializeExisting(string hostName)
-		{
-			foreach (FastData.FastRow row in alreadyExistingHosts.Rows)
-			{
-				if (row[0].ToString() == hostName)
+		/// privilegeRow[1]. A row for a database without a working row is ignored.
+		/// </summary>
+		void LoadHostRow(FastData.FastRow row)
+		{
+			string schemaName = row[1].ToString();
+			FastData.FastRow privilegeRow = FindPrivilegeRow(schemaName);
+			if (privilegeRow == null)
+				return;
+
+			for (int j = 2; j < row.ItemArray.Length; j++)
+				privilegeRow[j - 1] = row[j];
+			MarkSchema(schemaName, true);
+		}
+		#endregion
+
+		#region BindDatabases
+		/// <summary>
+		/// Shows the given databases. Those that already have a working row keep their check and
+		/// flags; new ones start from the host table row of the current host name, or unchecked
+		/// with every flag set to "N".
+		/// </summary>
+		void BindDatabases(TrlCollection databases)
+		{
+			// Binding moves the selection and can reset checks; with the handlers attached, that
+			// would be recorded as if the user had done it.
+			clbDatabases.SelectedIndexChanged -= new EventHandler(clbDatabases_SelectedIndexChanged);
+			clbDatabases.ItemCheck -= new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(clbDatabases_ItemCheck);
+
+			clbDatabases.DataSource = null;
+			clbDatabases.DataSource = databases;
+
+			// The control's own selection stands when the previous database is gone.
+			int selectedIndex = clbDatabases.SelectedIndex;
+			int i = 0;
+			foreach (ITrl database in databases)
+			{
+				if (FindPrivilegeRow(database.Name) == null)
 				{
-					int i = 0;
-					// The position in the bound collection is used as the check-list index, which
-					// relies on the control showing the collection in its own order.
-					foreach (ITrl searchItem in clbDatabases.DataSource as TrlCollection)
+					AddPrivilegeRow(database.Name);
+					if (editHost.Text.Length > 0)
 					{
-						if (searchItem.Name == row[1].ToString())
-						{
-							clbDatabases.SetItemChecked(i, true);
-							break;
-						}
-						i++;
-					}
-					foreach (FastData.FastRow privilegeRow in schemaPrivileges.Rows)
-					{
-						if (row[1].ToString() == privilegeRow[0].ToString())
-						{
-							for (int j = 2; j < row.ItemArray.Length; j++)
-								privilegeRow[j - 1] = row[j];
-							break;
-						}
+						FastData.FastRow hostRow = FindHostRow(editHost.Text, database.Name);
+						if (hostRow != null)
+							LoadHostRow(hostRow);
 					}
 				}
-			}
-
-			this.ChangePrivilegeRow();
+				if (database.Name == selectedSchema)
+					selectedIndex = i;
+				i++;
+			}
+
+			// This also attaches the check handler again.
+			ShowDatabaseChecks();
+			clbDatabases.SelectedIndex = selectedIndex;
+			clbDatabases.SelectedIndexChanged += new EventHandler(clbDatabases_SelectedIndexChanged);
+
+			ShowSelectedDatabase();
+		}
+
+		/// <summary>
+		/// Sets the database boxes from checkedSchemas. The position in the bound collection is
+		/// used as the check-list index, which relies on the control showing the collection in its
+		/// own order.
+		/// </summary>
+		void ShowDatabaseChecks()
+		{
+			clbDatabases.ItemCheck -= new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(clbDatabases_ItemCheck);
+			int i = 0;
+			foreach (ITrl database in (TrlCollection)clbDatabases.DataSource)
+			{
+				clbDatabases.SetItemChecked(i, checkedSchemas.Contains(database.Name));
+				i++;
+			}
+			clbDatabases.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(clbDatabases_ItemCheck);
+		}
+
+		/// <summary>
+		/// Records whether a database is checked; a name is never held twice.
+		/// </summary>
+		void MarkSchema(string schemaName, bool isChecked)
+		{
+			checkedSchemas.Remove(schemaName);
+			if (isChecked)
+				checkedSchemas.Add(schemaName);
 		}
 		#endregion
 
@@ -418,10 +493,13 @@
                     privileges.Add(column);
                 }
             }
+            // Boxes reset by the binding must not be saved over the flags of the selected database.
+            clbPrivileges.ItemCheck -= new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(clbPrivileges_ItemCheck);
             clbPrivileges.DisplayMember = "Caption";
             clbPrivileges.DataSource = privileges;
             clbPrivileges.ColumnWidth = 1;
             clbPrivileges.ColumnWidth = 0;
+            clbPrivileges.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(clbPrivileges_ItemCheck);
             if (previousPrivileges != null)
                 ChangePrivilegeRow();
         }
@@ -448,6 +526,33 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region FindPrivilegeRow
+        /// <summary>
+        /// Returns the working row of the database, or null if it has none yet.
+        /// </summary>
+        FastData.FastRow FindPrivilegeRow(string schemaName)
+        {
+            foreach (FastData.FastRow row in schemaPrivileges.Rows)
+            {
+                if (row[0].ToString() == schemaName)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a working row for the database with every flag set to "N".
+        /// </summary>
+        void AddPrivilegeRow(string schemaName)
+        {
+            object[] rowValues = new object[schemaPrivileges.Columns.Count];
+            rowValues[0] = schemaName;
+            for (int i = 1; i < rowValues.Length; i++)
+                rowValues[i] = "N";
+            schemaPrivileges.AddRowAccepted(rowValues);
         }
         #endregion
 
@@ -516,13 +621,22 @@
         /// </summary>
         bool AlreadyExists(string hostName, string schemaName)
         {
+            return FindHostRow(hostName, schemaName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded host table row that matches under the rules of AlreadyExists,
+        /// or null if there is none.
+        /// </summary>
+        FastData.FastRow FindHostRow(string hostName, string schemaName)
+        {
             foreach (FastData.FastRow existingRow in alreadyExistingHosts.Rows)
             {
                 if (existingRow[0].ToString() == hostName)
                     if (schemaName == null || existingRow[1].ToString() == schemaName)
-                        return true;
+                        return existingRow;
             }
-            return false;
+            return null;
         }
         #endregion
 
